The two on-screen checks that sample FPS for fifteen seconds, the achievement one and the cache one, only list raw readings. Judging a run means scanning sixteen lines and estimating, and one slow frame is easy to miss. Each report should finish with the average and the lowest FPS over its fifteen samples, so runs can be compared at a glance. The existing lines stay as they are.

Both coroutines do the same thing. They write one FPS line, then loop fifteen times, adding a line with the reciprocal of `Time.deltaTime`, waiting a second and refreshing `TransferMessage`. Nothing is kept between iterations except the text itself, so once a reading is in `Message` it is no longer available as a number. The last `SetText` after the loop shows exactly what the final iteration has already shown, which makes that point the natural home for a closing summary.

For the average I accumulate frame times and divide the sample count by their sum, instead of averaging the printed FPS values. Averaging reciprocals flatters a run with hitches. Take fourteen samples of 0.02 and one of 0.1. Today the report shows fourteen readings of about 50 and one of about 10 in the loop, with no conclusion. The mean of those readings would be about 47.3, while fifteen frames over 0.38 seconds is about 39.5, which better reflects the time spent. The lowest FPS is the reciprocal of the longest frame time, here about 10. A steady run at 0.02 ends with both figures at about 50.

The line written before the loop needs a decision. There is no yield between it and the first pass, so both read the same frame's `deltaTime`. Counting it would weigh that frame twice, so the summary covers only the fifteen samples taken inside the loop. A zero `deltaTime` already prints Infinity on its own line. With frame times summed, such a frame adds nothing to the total and cannot turn the whole average into Infinity, provided some other frame has a positive time. If every sample were zero, both summary figures would be Infinity too, consistent with the existing lines and still without an exception.

I keep the arithmetic inside each coroutine. A shared sampling routine is tempting, but it would have to hand text and totals back out of an iterator, which is more machinery than two additions and a `Mathf.Max` deserve. The loop bound becomes a local count so the divisor cannot drift from the number of samples. The comment saying that the final text equals the last iteration's text stops being true and has to go, and the one announcing sixteen FPS lines should mention the two that follow. The transfer scene starts these checks by names of the form `Test_..._Progress`, so the method names and empty parameter lists stay.

A check should pin down that the sixteen readings and the one-second pacing are unchanged, that the summary appears once and only after the final wait, and that the lowest figure matches the smallest FPS listed in the loop. The mixed example above is worth using for the average, because a steady run cannot tell the two ways of averaging apart.

@@ -71,10 +71,17 @@
         // 60; a zero deltaTime would give float Infinity rather than an exception.
         Message += "FPS :" + 1f / Time.deltaTime + " \n";
         // Fifteen one-second samples follow, so the report holds sixteen FPS lines over about
-        // fifteen seconds.
-        for (int Count = 0; Count < 15; Count++)
-        {
-            Message += "FPS :" + 1f / Time.deltaTime + " \n";
+        // fifteen seconds, then two summary lines. The line above is left out of the summary,
+        // because it reads the same frame as the first sample.
+        int SampleCount = 15;
+        float TotalTime = 0f;
+        float LongestTime = 0f;
+        for (int Count = 0; Count < SampleCount; Count++)
+        {
+            float SampleTime = Time.deltaTime;
+            TotalTime += SampleTime;
+            LongestTime = Mathf.Max(LongestTime, SampleTime);
+            Message += "FPS :" + 1f / SampleTime + " \n";
             // After the wait, deltaTime belongs to the frame that resumes the coroutine, so each
             // sample is a single frame and not an average over the second.
             yield return new WaitForSeconds(1);
@@ -82,8 +89,10 @@
             TransferMessage.SetText(Message);
         }
 
-        // This repeats the last in-loop update, so the final text equals what the last iteration
-        // already showed.
+        // The average divides the sampled frames by their summed time, so a slow frame counts by
+        // its length; the lowest FPS comes from the longest frame.
+        Message += "FPS Average :" + SampleCount / TotalTime + " \n";
+        Message += "FPS Lowest :" + 1f / LongestTime + " \n";
         TransferMessage.SetText(Message);
         yield break;
     }
@@ -96,13 +105,23 @@
         Message += NetworkManager.Instance.pathmanager.NetworkGetCachePath() + " \n";
         Message += "DeltaTime :" + Time.deltaTime + " \n";
         Message += "FPS :" + 1f / Time.deltaTime + " \n";
-        for (int Count = 0; Count < 15; Count++)
-        {
-            Message += "FPS :" + 1f / Time.deltaTime + " \n";
+        int SampleCount = 15;
+        float TotalTime = 0f;
+        float LongestTime = 0f;
+        for (int Count = 0; Count < SampleCount; Count++)
+        {
+            float SampleTime = Time.deltaTime;
+            TotalTime += SampleTime;
+            LongestTime = Mathf.Max(LongestTime, SampleTime);
+            Message += "FPS :" + 1f / SampleTime + " \n";
             yield return new WaitForSeconds(1);
 
             TransferMessage.SetText(Message);
         }
+
+        // Only the samples taken in the loop count towards the average and the lowest FPS.
+        Message += "FPS Average :" + SampleCount / TotalTime + " \n";
+        Message += "FPS Lowest :" + 1f / LongestTime + " \n";
 
         TransferMessage.SetText(Message);
         yield break;
